The event-log query for a cell sorts its rows by case and then by the event table's ordering attribute, but it names that attribute only by its result alias. When the ordering attribute is not among the selected columns, the sort refers to a name the statement never defines, and the database will reject the query. Sorting must work whether or not the attribute is selected, for simple attributes and dimensions, with and without event aggregation. The result columns, their aliases and the row order must stay as they are; only the text of the sort clause may differ.

CollectStaticTableInfos fills OrderByAttributeNames with aliases. The first entry is the alias of the event table's case id, and the second is the alias of the ordering attribute: the event-table column for a SimpleAttribute, or the Value column of the leaf level for a Dimension. An alias in ORDER BY only means something if the same statement defines it in its SELECT list, and the only place that defines one is AddSelectColumnNames, which appends "AS" and the alias to the column it adds.

The case id is safe, because the line just above the sort setup always selects it under "Case ID". The ordering attribute has no such guarantee. Nothing in this method adds it to the SELECT list, so its presence depends on the later steps that collect projected attributes and dimensions. Those steps probably skip whatever the user has not chosen to project, so deselecting the timestamp is enough to leave ORDER BY pointing at an undefined name.

Take an event table EVENT with case id CASE_ID and a simple ordering attribute TIMESTAMP, no aggregation, and TIMESTAMP not projected. Writing the aliases as EVENT_CASE_ID and EVENT_TIMESTAMP for illustration, the present lines sort by EVENT_CASE_ID and EVENT_TIMESTAMP while only the first is defined. Under the new lines the entries are the formatted table columns, roughly EVENT.CASE_ID and EVENT.TIMESTAMP, with whatever quoting FormatTableColumn applies. Both columns exist because EVENT is joined, so the statement is valid whatever is projected.

One tempting alternative is to select the ordering attribute unconditionally. I reject it because it puts a column in the result that the user turned off, and it registers an alias that callers would then see in EventAttributeAliases. It would also collide when the attribute is projected after all, since aliasMap.Add throws for the same table and column registered twice. Another option is to drop the second sort key when it is not selected, but then the events of a case lose their sequence, which is the point of that key.

Ordering by the underlying column is not enough on its own, because of aggregation. When IsEventAggregation is true, AddSelectColumnNames wraps every column in an aggregate function, and the statement is grouped. A bare TIMESTAMP in ORDER BY would then generally be neither grouped nor aggregated, which most databases refuse. So the sort key has to be the very expression the SELECT list would use for that column, including its aggregate.

That expression is already built inside AddSelectColumnNames: the function configured for an event-table column, the default function for everything else, or the plain table column without aggregation. I want one source for it, so I move that choice into a small private helper, FormatColumnExpression, and let both the SELECT list and the sort keys call it. If TIMESTAMP has MIN configured, the sort key becomes the formatter's rendering of MIN over EVENT.TIMESTAMP, and the SELECT list shows the same text when the attribute is projected. A second copy of the rule in the ordering code would work today and drift the next time someone touches the aggregation choice.

Because the two texts come from the same helper, the row order does not change for queries that already work: the alias stood for exactly this expression, so sorting by either compares the same values. I use the expression for the case id as well. Its alias is always available, but treating both keys alike keeps the rule simple, and the sort clause then no longer depends on the SELECT list at all.

The dimension branch needs no new join. Right after adding its sort key it checks whether the leaf level's table is already mapped and, if not, collects the joins from the event table. The leaf's Value column is therefore reachable even when the dimension is not projected; today only the alias is missing. In aggregation mode that column belongs to a table other than the event table, so it takes DefaultAggregationFuntions.Default, just as it would when selected.

Some comments become false with this. The one above the sort setup says aliases are used because ORDER BY refers to output names, the one below it speaks of the column alias, and the summary of AppendOrderByStatement justifies the missing empty check with the case id alias. The value description of OrderByAttributeNames should also say that it holds expressions, since the name alone suggests otherwise. I keep the property name, as renaming it would only add noise.

A test should build the ordered statement with the ordering attribute unprojected, for a simple attribute and for a dimension, and check that the sort clause names no alias missing from the SELECT list. Both cases should run again with an aggregation level set, expecting the aggregate expression as the sort key, with one column using a configured function and one the default. A last case with the attribute projected should confirm that the SELECT list and the alias maps are untouched.

@@ -75,7 +75,8 @@
         /// Gets the order by attribute names.
         /// </summary>
         /// <value>
-        /// The order by attribute names.
+        /// The sort keys as full column expressions, not result aliases, so that a key does not
+        /// have to be part of the SELECT list.
         /// </value>
         private List<string> OrderByAttributeNames { get; set; }
         /// <summary>
@@ -462,21 +463,22 @@
             this.AddSelectColumnNames(this.Metadata.Cube.EventTable.Name, this.Metadata.Cube.EventTable.Id, this.EventAttributeAliases,"Event ID");
             this.AddSelectColumnNames(this.Metadata.Cube.EventTable.Name, this.Metadata.Cube.EventTable.CaseId, this.EventAttributeAliases,"Case ID");
             // Rows sort by case id first and then by the ordering attribute, so each case's events
-            // come out together and in sequence. Aliases are used because ORDER BY refers to the
-            // output names.
-            this.OrderByAttributeNames.Add(this.Formatter.FormatAlias(this.Metadata.Cube.EventTable.Name,this.Metadata.Cube.EventTable.CaseId));
-            // A SimpleAttribute orders by its event-table column alias. Otherwise the attribute is
+            // come out together and in sequence. The keys are column expressions instead of
+            // aliases, because the ordering attribute is not necessarily selected and its alias
+            // would then be undefined.
+            this.OrderByAttributeNames.Add(this.FormatColumnExpression(this.Metadata.Cube.EventTable.Name, this.Metadata.Cube.EventTable.CaseId));
+            // A SimpleAttribute orders by its event-table column. Otherwise the attribute is
             // taken as a Dimension and ordered by its leaf level's Value column, and that leaf is
             // joined from the event table if its table is not yet mapped.
             if (this.Metadata.Cube.EventTable.OrderingAttribute is SimpleAttribute)
             {
-                this.OrderByAttributeNames.Add(this.Formatter.FormatAlias(this.Metadata.Cube.EventTable.Name, ((SimpleAttribute)this.Metadata.Cube.EventTable.OrderingAttribute).Name));
+                this.OrderByAttributeNames.Add(this.FormatColumnExpression(this.Metadata.Cube.EventTable.Name, ((SimpleAttribute)this.Metadata.Cube.EventTable.OrderingAttribute).Name));
             }
             else
             {
                 Dimension dimension = this.Metadata.Cube.EventTable.OrderingAttribute as Dimension;
                 DimensionLevel level = dimension.Root.GetLeafLevel();
-                this.OrderByAttributeNames.Add(this.Formatter.FormatAlias(level.TableInfo.Name, level.TableInfo.Value));
+                this.OrderByAttributeNames.Add(this.FormatColumnExpression(level.TableInfo.Name, level.TableInfo.Value));
                 if (!this.JoinTableToConditionMapping.ContainsKey(level.TableInfo.Name))
                 {
                     this.CollectJoinsRecursively(level, this.Metadata.Cube.EventTable, this.JoinTableToConditionMapping);
@@ -722,7 +724,7 @@
 
         /// <summary>
         /// There is no empty check because CollectStaticTableInfos always adds at least the case id
-        /// alias.
+        /// expression.
         /// </summary>
         private void AppendOrderByStatement(StringBuilder sb, List<string> attributeNames)
         {
@@ -754,29 +756,12 @@
 
         
         /// <summary>
-        /// Builds "expr AS alias" and records alias to attribute name. In aggregation mode expr is
-        /// an aggregate call: event-table columns use the function configured for that column name,
-        /// and all other tables or unconfigured columns fall back to
-        /// DefaultAggregationFuntions.Default.
+        /// Builds "expr AS alias" and records alias to attribute name, where expr comes from
+        /// FormatColumnExpression.
         /// </summary>
         private void AddSelectColumnNames(string tableName,string columnName,Dictionary<string,string> aliasMap,string originalAttributeName)
         {
-            string selectColumn = string.Empty;
-            if (this.IsEventAggregation)
-            {
-                string aggregationFunction = null;
-                if (tableName == this.Metadata.Cube.EventTable.Name)
-                {
-                    aggregationFunction = this.GetAggregationFunction(columnName);
-                }
-                selectColumn = this.Formatter.FormatAggregationFunction(tableName,
-                                                               columnName,
-                                                               aggregationFunction ?? DefaultAggregationFuntions.Default);
-            }
-            else
-            {
-                selectColumn = this.Formatter.FormatTableColumn(tableName, columnName);
-            }
+            string selectColumn = this.FormatColumnExpression(tableName, columnName);
             // Dictionary.Add throws ArgumentException if the same table and column alias is
             // registered twice in one map during a single build.
             aliasMap.Add(this.Formatter.FormatAlias(tableName,columnName),originalAttributeName);
@@ -785,6 +770,28 @@
         }
 
         /// <summary>
+        /// Returns the expression that stands for a column in both SELECT and ORDER BY. In
+        /// aggregation mode this is an aggregate call: event-table columns use the function
+        /// configured for that column name, and all other tables or unconfigured columns fall back
+        /// to DefaultAggregationFuntions.Default. Otherwise it is the plain table column.
+        /// </summary>
+        private string FormatColumnExpression(string tableName, string columnName)
+        {
+            if (!this.IsEventAggregation)
+            {
+                return this.Formatter.FormatTableColumn(tableName, columnName);
+            }
+            string aggregationFunction = null;
+            if (tableName == this.Metadata.Cube.EventTable.Name)
+            {
+                aggregationFunction = this.GetAggregationFunction(columnName);
+            }
+            return this.Formatter.FormatAggregationFunction(tableName,
+                                                            columnName,
+                                                            aggregationFunction ?? DefaultAggregationFuntions.Default);
+        }
+
+        /// <summary>
         /// Gets the aggregation function.
         /// </summary>
         /// <param name="attribute">The attribute.</param>
